A damped motion only reports its position while it runs, so a caller that interrupts it, say to hand over to another animation, has to estimate the remaining speed itself. Let callers ask how fast the coordinate is moving at a given time, with zero once it has stopped.

Update works out the elapsed time, evaluates start + speed·t − deceleration·t² and hands back a position. The speed and deceleration behind that curve are private to the instance, so a caller that has not kept its own start values is left to difference two polls to estimate the current speed. That lags: starting at speed 10 with deceleration 5 from position 0, the values at 0.5 and 0.6 are 3.75 and 4.2, which suggests 4.5, while the true speed at 0.6 is already 4.

The curve has an exact derivative, speed − 2·deceleration·t, so I add SpeedAt, which takes the current time just as Update does. I prefer this to a second out parameter on Update, because that would break existing callers such as DampVector2, which polls one instance per axis. It also lets a caller ask for the speed without polling: SpeedAt only reads fields, so asking cannot disturb how Update judges progress.

The derivative changes sign after the peak, and a stopped coordinate must not appear to run backwards. For the same example the result is 5 at 0.5 and 0 at 1, and at 2 the raw formula gives −10, which has to come back as 0. I therefore return the computed speed only while it still points the same way as the start speed. Negative speeds mirror this, a zero start speed gives zero, and an undefined result from an infinite deceleration at the start instant fails both comparisons and also gives zero.

One difference is worth knowing: Update snaps by comparing successive polls, so a poll at 1.2 following one at 0.5 still sees 4.8 as an advance over 3.75, while SpeedAt already reports 0. That is the honest speed, and Update stays as it is. Since starting below VELOCITY_EPSILON yields null, callers have to treat a missing instance as having no speed. A test should pin 5 at 0.5, zero at 1 and 2, the negative mirror, and that calling SpeedAt between polls leaves Update's results alone.

@@ -2,7 +2,8 @@
  * Moves one coordinate along start + speed·t − deceleration·t² and snaps to a stored end once
  * motion stops advancing. Start derives the stopping point from a deceleration, while
  * StartWithEndPosition solves the deceleration that stops at a given end. Both return null below
- * VELOCITY_EPSILON. Update is polled with the current time and returns true when done.
+ * VELOCITY_EPSILON. Update is polled with the current time and returns true when done. SpeedAt
+ * tells how fast the coordinate moves at a given time and does not affect the polling.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     }
 
     //---- Functions ----
+    public float SpeedAt(float aCurrentTime) {
+      // Derivative of speed·t − d·t². For example, speed 10 with d 5 has slowed to 5 after 0.5.
+      float lTimeDelta = aCurrentTime - m_StartTime;
+      float lCurrentSpeed = m_StartSpeed - 2 * m_Deceleration * lTimeDelta;
+
+      // Past the peak the derivative turns against the start speed, but the motion has stopped
+      // there. Zero travel makes the deceleration infinite and the result NaN at the start time,
+      // which matches neither branch and also counts as stopped.
+      if (((m_StartSpeed < 0) && (lCurrentSpeed < 0)) || ((m_StartSpeed > 0) && (lCurrentSpeed > 0))) {
+        return lCurrentSpeed;
+      }
+
+      return 0f;
+    }
+
     public bool Update(float aCurrentTime, out float aValue) {
       float lTimeDelta = aCurrentTime - m_StartTime;
       float lCurrentDelta = m_StartSpeed * lTimeDelta - m_Deceleration * (lTimeDelta * lTimeDelta);
